When a personal info read, search, save or combo fill fails with an exception in the data layer, the database connection that the call obtained is never released. PersonalInfoDataManager only gives it back when the work succeeds, so one failed query or save can leave a connection held after the call has ended. Every method in the class should release the connection it is responsible for whether the work succeeds or fails. The original exception should still reach the caller, a connection the method does not own should stay untouched, and successful calls should behave as they do today.

Every method here has the same shape. It stores the result of DBService.GetConnection in IsOpen, runs one data-layer call inside a using block, and then calls DisposeConnection if IsOpen is true. The release is an ordinary statement placed after the using block, so it is reached only when the data-layer call returns normally. If r.GetData, r.Save or any of the others throws, control leaves the method at that point and the release is skipped.

The using block makes this easy to overlook, because it looks as though cleanup is taken care of. It does guarantee that the PersonalInfoDataDL object is disposed on the way out, but that covers the data-layer object only. The connection is released by a separate call to DBService, and the fact that this call exists at all suggests that disposing r does not do the job. So the failure path cleans up one of the two things the method is holding and leaves the other.

Take GetData(42) when GetConnection returns true and the query throws. Under the present lines IsOpen is true, r is disposed by the using block, the exception leaves the method, and DisposeConnection is called zero times. With the release in a finally block, r is still disposed first, then the finally block sees IsOpen as true and calls DisposeConnection once, and the same exception carries on to the caller.

Now take GetData(42) with the same failing query, but with GetConnection returning false. Today DisposeConnection is not called, and after the change it is still not called, because the condition on IsOpen moves into the finally block unchanged. That matters because a false result is this code's signal that the method is not the one to release the connection. Releasing it anyway on failure could pull the connection out from under an outer operation.

The leak probably does more harm than one idle connection. The flag suggests that DBService holds a shared connection and returns true only to the call that actually opened it. If so, once a failing call leaves it open, the next GetConnection returns false, that call rightly declines to release, and so does every call after it. Nobody owns the connection any more. I still have to check that in DBService, but the fix is right either way, since a method told that it should release ought to do so.

The callers make this worth settling. These methods serve the search, print and record screens, which fill their name combos through SetPersonalInfoDataToCbo, and the CSV code, which looks people up by name and by ID. Such screens probably stay open for a long time and survive an error message, so the program carries on after a failure with whatever connection state that failure left behind.

I choose try/finally over a catch block that releases and rethrows. A catch version would need the release written twice, once for success and once for failure, and the two copies could drift apart. It would also invite someone to swallow or wrap the exception later. With finally there is a single release, and the exception passes through with its type, message and stack trace as the data layer raised it.

Another option is one private helper that takes a delegate and does the acquire, call and release for all six methods. It would remove the repetition, but it would also turn a small correction into a restructuring of the class, with one method returning a list, four returning a single record and one returning nothing. The explicit form is already the style of this class, and keeping it lets each method be checked on its own. The helper can be considered separately if the repetition becomes a burden.

GetConnection stays outside the try. If it throws, IsOpen has never been assigned and there is nothing this method knows it must release, so going through the finally block would be meaningless. Keeping the call before the try also means that the flag is always definitely assigned when the finally block reads it, with no need for a dummy starting value. Only assignments and blank lines sit between the two, so there is no realistic gap in which a failure could slip through.

The order of cleanup has to be kept. Today the data-layer object is disposed first and the connection is released afterwards, and the comment in the name overload of GetData says so. Putting the using block inside the try keeps this on both paths, because the using block finishes its own disposal before the finally block starts. The reverse nesting would release the connection while r is still alive, which could break its Dispose if that still touches the connection.

One edge remains: DisposeConnection could itself throw while an exception from the data layer is already on its way out. In that case the second exception would replace the first, and the caller would see the release failure instead of the query failure. I accept that. Hiding a failure of the release behind an empty catch would be a new policy that nothing here asks for, and when the data-layer call succeeds, an exception from DisposeConnection reaches the caller today just as it will afterwards.

Save needs the same treatment as the reads, and a null result should not be confused with a failure of this kind. The record screen compares the result of Save with null, so null is evidently a normal way to report that saving did not work. On that path r.Save returns, the release already runs today, and null still comes back afterwards. Only a Save that throws changes, and only in that the connection is then given back. The group code and the record are still passed through as they are.

All six methods have to change together. Both GetData overloads, GetSearchData, GetDataTable, Save and SetPersonalInfoDataToCbo carry the same statement after the using block, and if the connection is shared as I suspect, leaving one of them as it is would let that one strand the connection for all the rest. No signature, return value or argument changes, so callers compile and behave as before. The comment about the release in the name overload should also say that it now covers the failure path, since that is the reason for the extra nesting.

A test should pin down three things for each method: a throwing data-layer call with a true flag releases exactly once and lets the original exception through, the same failure with a false flag releases nothing, and a normal call still releases once and returns the data layer's result. DBService and PersonalInfoDataDL are used directly, so this probably needs a test database and a query made to fail, followed by a check that the next GetConnection returns true again. That last check relies on my reading of the flag, so it has to be confirmed against DBService first.

@@ -26,17 +26,23 @@
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
 
-            // The using block disposes the data-layer object before the connection is released, so
-            // it is finished before DisposeConnection runs.
-            using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
-            {
-                rPersonalInfoData = r.GetData(name);
-            }
-
-            // DisposeConnection runs only when GetConnection reported true.
-            if (IsOpen)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
+            try
+            {
+                // The using block disposes the data-layer object before the connection is released,
+                // so it is finished before DisposeConnection runs.
+                using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
+                {
+                    rPersonalInfoData = r.GetData(name);
+                }
+            }
+            finally
+            {
+                // DisposeConnection runs only when GetConnection reported true, and it runs even
+                // when the data layer throws, so a failed call does not keep the connection.
+                if (IsOpen)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
             }
 
             return rPersonalInfoData;
@@ -54,14 +60,19 @@
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
 
-            using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
-            {
-                rPersonalInfoDatas = r.GetSearchData(name);
-            }
-
-            if (IsOpen)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
+            try
+            {
+                using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
+                {
+                    rPersonalInfoDatas = r.GetSearchData(name);
+                }
+            }
+            finally
+            {
+                if (IsOpen)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
             }
 
             return rPersonalInfoDatas;
@@ -79,14 +90,19 @@
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
 
-            using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
-            {
-                rPersonalInfoData = r.GetData(intPersonalID);
-            }
-
-            if (IsOpen)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
+            try
+            {
+                using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
+                {
+                    rPersonalInfoData = r.GetData(intPersonalID);
+                }
+            }
+            finally
+            {
+                if (IsOpen)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
             }
 
             return rPersonalInfoData;
@@ -104,14 +120,19 @@
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
 
-            using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
-            {
-                rPersonalInfoData = r.GetDataTable();
-            }
-
-            if (IsOpen)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
+            try
+            {
+                using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
+                {
+                    rPersonalInfoData = r.GetDataTable();
+                }
+            }
+            finally
+            {
+                if (IsOpen)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
             }
 
             return rPersonalInfoData;
@@ -130,16 +151,21 @@
 
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
-            using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
-            {
-                // The group code and record go through unchanged; this layer adds no checks of its
-                // own.
-                personalInfoData = r.Save(pGroupCode, rPersonalInfoData);
-            }
-
-            if (IsOpen)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
+            try
+            {
+                using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
+                {
+                    // The group code and record go through unchanged; this layer adds no checks of
+                    // its own.
+                    personalInfoData = r.Save(pGroupCode, rPersonalInfoData);
+                }
+            }
+            finally
+            {
+                if (IsOpen)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
             }
 
             return personalInfoData;
@@ -156,14 +182,19 @@
             // connection is handled as in the getters.
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
-            using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
-            {
-                r.SetPersonalInfoDataToCbo(combo);
-            }
-
-            if (IsOpen)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
+            try
+            {
+                using (NutritionPersonalInf.DLayer.PersonalInfoDataDL r = new DLayer.PersonalInfoDataDL())
+                {
+                    r.SetPersonalInfoDataToCbo(combo);
+                }
+            }
+            finally
+            {
+                if (IsOpen)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
             }
         }
 
